The statistics tests check each report only for today and only with one record per client and path, so several behaviours stay unchecked. Nothing shows that a report for another day ignores today's records, that unique visitors count distinct clients rather than hits, or that the hourly access report writes no daily rows. Paging is checked for a single page only, so the first page, a full page and a page past the end are never exercised. Cover these cases, so that a report that mixes up days or hits and visitors, or a paging bug, fails a test.

The tests run the whole app against a fresh SQLite file and look at it only through HTTP. Every report test calls the Report helper, which always passes today's date with the yyyy-MM-dd format. Its comment says this is so the reports read the records just written rather than yesterday's. That suggests the report endpoints default to the previous day, and that the date parameter picks which day's records they aggregate. The helper never lets a test choose that day, so nothing checks that the date really filters anything. A report that ignored the parameter and counted every record would pass every test as they stand.

The seeded data also hides the difference between page views and unique visitors. After Seed there is one click on /home from c1, and two views of /a, one from c1 and one from c2. Every path and event therefore has exactly one hit per client. The access test expects /a at 2 and 2 and the event test expects view at 2 and 2, so pv equals uv and count equals uv everywhere. If the report wrote the number of records into both columns, the asserts would still hold. Even the c3 hit in the access test adds a new client, so /a becomes 3 and 3 and the ambiguity stays.

The hourly report is only run together with the daily one. The asserts expect four rows: two carrying the current hour, then /home and /a with an empty hour. The hourly run has no test of its own. If CreateAccessRecordReportToHour also wrote daily rows, the combined test would probably catch it only by accident, through a row count that depends on the order the two reports run in.

Paging has one case, page 2 of size 2, which leaves only c. The first page, a page that takes every channel, and a page past the last channel are not covered. A pageIndex that is treated as zero-based, for example, would skip all three channels and return an empty page 2, which the single-element check would reject. That would be caught, but an off-by-one at the end or a failure on an empty page would not.

First I give Report an optional date that falls back to DateTime.Today. Existing calls keep exactly the query they send now, because with no argument the expression is still today in yyyy-MM-dd. Inside the interpolation hole the coalesce goes in parentheses before the :yyyy-MM-dd. I update the comment to say that today is the default, not the only choice.

With that, a new test seeds the usual data and runs the hourly access, daily access and event reports for yesterday. Every seeded record was written today, so those runs should find nothing. SmEverydayAccess and SmEverydayEvent must be empty, which Assert.Empty on the result of Rows checks directly. I then run the event report for today in the same test and expect the familiar click|1|1 and view|2|2. That pins down that a run for one day neither leaves rows that block another day nor stops today's run, which matters because the event report keeps existing rows rather than overwriting them. I leave the client report out of this test. Its single row per day might come back as 0|0 or not at all for an empty day, and nothing in the file settles which, so asserting either would be a guess.

For visitors I add one more hit from c1 on /a before reporting. Now /a has three records from two clients. The daily access report should give /a||3|2 where today it gives /a||2|2 for the seed alone, and the hourly row should read /a|{hour}|3|2. /home stays at 1 and 1. The event report should give view|3|2, and click stays at 1|1. These expected values are what separates pv from uv and count from uv: a report that counts records twice would produce 3|3, and one that counts clients twice would produce 2|2.

The hourly-only test seeds, runs CreateAccessRecordReportToHour alone and expects exactly /home|{hour}|1|1 and /a|{hour}|2|2. These are the first two rows the combined test already expects, so the test adds no new assumption about the counts, only that nothing daily appears. Like the existing access test, it reads DateTime.Now.Hour after the hits. A run that crosses the hour boundary would fail in both tests alike, and I accept the same small window the file already accepts.

For paging I pull the three channel adds into a SeedChannels helper, so the existing fact and a new theory seed the same a, b, c. The fact keeps its exact assertion that page 2 of size 2 holds only c. The theory takes pageIndex, pageSize and the expected keys as a comma-separated string. Its cases are page 1 of size 2 giving a and b, page 2 of size 2 giving c, page 3 of size 2 giving nothing, and page 1 of size 3 giving all three. Splitting with RemoveEmptyEntries turns the empty string into an empty array, so the page past the end is asserted as an empty list rather than as a failure. Comparing the whole sequence also pins the order, which the single-element check could not.

I considered instead widening Seed with a repeat hit, so the existing report tests would separate pv from uv. That would change the numbers those tests assert, and the file's own comments explain those numbers, such as /a rising to 3 and 3 and view staying at 2. Rewriting them would blur what each existing test is about. Separate tests that add the repeat hit themselves leave the current expectations and their comments alone.

Nothing here changes how the app is reached or configured: the connection string override, the per-test temp file and the Hit helper's GIF check stay as they are. Every new hit is a valid one, so the GIF assertion in Hit still holds. The file's header comment describes what Seed does and what the asserts count. I extend it to say that reports read today's records unless a test names another day, and that the paging tests seed channels a, b and c separately. That keeps the description of shared setup true for the new helpers.

@@ -2,7 +2,8 @@
  * Runs the whole web app against a fresh SQLite file per test and checks it only through HTTP.
  * Each test points the Statistics connection string at its own temp file, deleted on dispose. Seed
  * adds app k1 and sends three pixel hits, two from client c1 and one from c2 given by header, and
- * later asserts count their records.
+ * later asserts count their records. Reports read today's records unless a test names another
+ * day; the paging tests seed channels a, b and c separately.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -43,9 +44,10 @@
     }
 
     /// <summary>
-    /// Passes today's date so reports read the records just written, not yesterday's.
+    /// Passes today's date by default so reports read the records just written, not yesterday's;
+    /// a test may name another day to check that the report keeps to it.
     /// </summary>
-    private Task Report(string action) => Client.PostAsync($"/StatisticsTest/{action}?date={DateTime.Today:yyyy-MM-dd}", null);
+    private Task Report(string action, DateTime? date = null) => Client.PostAsync($"/StatisticsTest/{action}?date={(date ?? DateTime.Today):yyyy-MM-dd}", null);
 
     private async Task<IEnumerable<string>> Rows(string controller, params string[] names)
     {
@@ -53,6 +55,11 @@
         // Joins the named properties of each row with a bar; a JSON null prints empty, as in
         // "c2|".
         return rows.Select(r => string.Join("|", names.Select(n => r.GetProperty(n).ToString())));
+    }
+
+    private async Task SeedChannels()
+    {
+        foreach (var key in new[] { "a", "b", "c" }) await Client.PostAsJsonAsync("/api/SmChannel/Add", new { appId = 1, key, name = key });
     }
 
     [Fact]
@@ -78,10 +85,23 @@
     [Fact]
     public async Task AddThenPageReturnsOnePage()
     {
-        foreach (var key in new[] { "a", "b", "c" }) await Client.PostAsJsonAsync("/api/SmChannel/Add", new { appId = 1, key, name = key });
+        await SeedChannels();
         // Page 2 of size 2 skips the first two channels, leaving only c.
         var page = await Client.GetFromJsonAsync<JsonElement[]>("/api/SmChannel/Page?pageIndex=2&pageSize=2");
         Assert.Equal("c", Assert.Single(page).GetProperty("key").GetString());
+    }
+
+    [Theory]
+    [InlineData(1, 2, "a,b")]
+    [InlineData(2, 2, "c")]
+    [InlineData(3, 2, "")]
+    [InlineData(1, 3, "a,b,c")]
+    public async Task PagesSplitChannelsInAddOrder(int pageIndex, int pageSize, string keys)
+    {
+        await SeedChannels();
+        var page = await Client.GetFromJsonAsync<JsonElement[]>($"/api/SmChannel/Page?pageIndex={pageIndex}&pageSize={pageSize}");
+        // A page past the last channel comes back empty rather than failing.
+        Assert.Equal(keys.Split(',', StringSplitOptions.RemoveEmptyEntries), page.Select(r => r.GetProperty("key").GetString()));
     }
 
     [Fact]
@@ -99,6 +119,27 @@
     }
 
     [Fact]
+    public async Task HourlyAccessReportAloneWritesNoDailyRows()
+    {
+        await Seed();
+        await Report("CreateAccessRecordReportToHour");
+        var hour = DateTime.Now.Hour;
+        Assert.Equal([$"/home|{hour}|1|1", $"/a|{hour}|2|2"], await Rows("SmEverydayAccess", "path", "hour", "pv", "uv"));
+    }
+
+    [Fact]
+    public async Task AccessReportsCountRepeatVisitsOnceAsVisitors()
+    {
+        await Seed();
+        await Hit("k=k1&cn=c1&ac=view&p=%2Fa");
+        await Report("CreateAccessRecordReportToHour");
+        await Report("CreateAccessRecordTest");
+        // c1 now opened /a twice and c2 once, so pv is 3 while uv stays at 2.
+        var hour = DateTime.Now.Hour;
+        Assert.Equal([$"/home|{hour}|1|1", $"/a|{hour}|3|2", "/home||1|1", "/a||3|2"], await Rows("SmEverydayAccess", "path", "hour", "pv", "uv"));
+    }
+
+    [Fact]
     public async Task EventReportCountsEventsAndKeepsRowsWithoutOverwrite()
     {
         await Seed();
@@ -111,6 +152,16 @@
     }
 
     [Fact]
+    public async Task EventReportCountsRepeatHitsOnceAsVisitors()
+    {
+        await Seed();
+        await Hit("k=k1&cn=c1&ac=view&p=%2Fa");
+        // c1 now viewed twice and c2 once, so view counts 3 hits from 2 clients.
+        await Report("CreateEventRecordReportTest");
+        Assert.Equal(["click|1|1", "view|3|2"], await Rows("SmEverydayEvent", "eventName", "count", "uv"));
+    }
+
+    [Fact]
     public async Task ClientReportCountsActiveAndNewClients()
     {
         await Seed();
@@ -118,4 +169,20 @@
         // c1 and c2 were both created today and both have records, so new and active are 2.
         Assert.Equal(["2|2"], await Rows("StatisticsEverydayClient", "newCount", "activeCount"));
     }
+
+    [Fact]
+    public async Task ReportsForAnotherDayIgnoreTodaysRecords()
+    {
+        await Seed();
+        var yesterday = DateTime.Today.AddDays(-1);
+        await Report("CreateAccessRecordReportToHour", yesterday);
+        await Report("CreateAccessRecordTest", yesterday);
+        await Report("CreateEventRecordReportTest", yesterday);
+        // Every seeded record was written today, so yesterday's runs find nothing to count.
+        Assert.Empty(await Rows("SmEverydayAccess", "path"));
+        Assert.Empty(await Rows("SmEverydayEvent", "eventName"));
+        // A run for another day does not stand in for today's: the event report still writes it.
+        await Report("CreateEventRecordReportTest");
+        Assert.Equal(["click|1|1", "view|2|2"], await Rows("SmEverydayEvent", "eventName", "count", "uv"));
+    }
 }
